GPS latitudes and longitudes appear in the EXIF list only as three raw fractions, which nobody can compare with a map. Typing the usual decimal form, such as 45.4642, is worse: it is stored as a one-element list, not as degrees, minutes and seconds.

Show the decimal degrees next to the fractions, for destination coordinates too, and let a single decimal number be entered for these fields. Entering three values must keep working as now. Any other number of values, a lone fraction, a negative number or an out-of-range one should be refused with a message explaining what to write.

A GPS coordinate in EXIF is a list of three rationals: degrees, minutes, seconds. Format has no special treatment for it. The value falls into the general array branch, where each element goes through One and the results are joined with spaces. The text is correct, but it makes the reader do the sexagesimal arithmetic before comparing it with anything a map shows.

Entry is where real damage happens. TrySet splits the text into tokens, and the Rational case hands them to Conv, which for an array parses every token and returns as many elements as there were tokens. Nothing checks that a coordinate has three. So 45.4642 becomes an array with one rational, and a reader expecting degrees, minutes and seconds will probably reject it or misread it.

The Italian decimal comma makes it worse, because the comma is one of the separators. 45,4642 becomes two tokens, 45 and 4642, and today the list would hold 45/1 and 4642/1, which reads as 45 degrees and 4642 minutes. If I invite people to type decimal degrees, this slip becomes likely, so I want it refused with a message that says to use a point. It can't be guessed safely, since two tokens might also be degrees and minutes.

For display I keep the fractions and append the decimal in brackets, which is how single rationals already look. A latitude holding 45/1, 27/1 and 1278/25 now shows as 45/1 27/1 1278/25  (51.12), and will show as 45/1 27/1 1278/25  (51.12)  (45.4642 gradi). Replacing the fractions with the decimal alone would be tidier, but the shown text has to read back, and a decimal rounded to six places would shift the stored seconds a little each time somebody confirmed an untouched field.

Reading back works with the filter that is already there. Tokens that start with an opening bracket or end with a closing one are dropped, and the new note splits into (45.4642 and gradi), so both go and the three fractions remain. That is why the unit is a plain word inside the brackets and the note has exactly two words: a third word in the middle would survive the filter. The comment there speaks only of text made by One, so I widen it to cover Format.

For entry, I add a guarded Rational case ahead of the existing one. It applies only to arrays, only to coordinate tags and only when the count is not three, so a three-value entry such as 45 27 51.12 still goes through Conv exactly as it does now. Handling it inside ParseRational isn't possible, because that function sees one token and knows neither the tag nor the count.

The tags concerned are GPSLatitude, GPSLongitude and their two destination counterparts. MaxDegrees answers both questions at once: whether a tag is a coordinate, and whether its limit is 90 or 180. I compare tags and don't simply look for any list of three rationals, since a GPS time also has that shape and must not be shown as degrees.

The conversion needs care with rounding. Taking the whole degrees, then the whole minutes, then rounding what is left can produce sixty seconds. I turn the input into a whole count of ten-thousandths of a second first, and split that with integer division. For 45.4642 the count is 1636711200, which gives 45 degrees, 27 minutes and 511200 ten-thousandths, that is 51.12 seconds. An input a hair below 45 rounds up to 45, 0, 0 cleanly. At 180 degrees the count is 6480000000, too big for a uint, so it is held in a long; each separate part fits easily.

The sign is the awkward part. Map tools write southern and western positions as negative numbers, but EXIF rationals of this type are unsigned and the hemisphere is in a separate field. TrySet receives a single IExifValue and not the profile, so it can't update that other field. Dropping the minus silently would move a photo to the wrong side of the world, so a negative number is refused and the message names the companion field, for instance GPSLatitudeRef. The displayed decimal is unsigned for the same reason, and the reference row normally sits beside it in the name-sorted list.

Odd input follows from the same checks. I write the range test so that NaN fails it, as a plain pair of rejecting comparisons would let it through. A lone fraction such as 91/2 does not parse as a double and gets the message about the accepted forms; today it would be stored as a one-element list. When displaying, a list that doesn't have three elements, or has a zero denominator, gets no note and looks as it does now.

One habit may surprise people: changing only the bracketed decimal in the shown text has no effect, because the bracketed tokens are discarded and the old fractions win. That is already true of every rational here, so I leave it alone. On the calling side, the dialog passes the contents of its value box to TrySet and filters rows on Value, so the decimal also becomes searchable, and the signatures it uses don't change.

A test should enter 45.4642 in a GPSLatitude value and check for three rationals worth 45, 27 and 51.12, then feed the formatted text back and expect the same three. It should check that 45,4642, 91/2, -45.4642 and 91 all fail with an error and leave the value untouched, and that 91 is accepted for a longitude. A value very slightly under a whole degree pins the rounding, and a three-value GPS time should show no note in degrees.

@@ -5,6 +5,8 @@
  * profile directly. Save writes the profile out: JPEGs get only their metadata segment replaced,
  * with no re-encoding, while PNGs are decoded and re-encoded. Both paths write a ".tmp" file
  * beside the destination and then move it over.
+ * GPS latitudes and longitudes are stored as degrees, minutes and seconds. Rows shows the decimal
+ * degrees as well, and TrySet also accepts a single decimal number for them.
  */
 using System.IO; using System.Linq; using System.Collections.Generic;
 using SixLabors.ImageSharp;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Builds display text and reports whether TrySet can parse that text back. Null values and raw
-    /// byte arrays are not editable; strings, numbers and other arrays are.
+    /// byte arrays are not editable; strings, numbers and other arrays are. GPS coordinates get
+    /// their decimal degrees in brackets after the three fractions.
     /// </summary>
     static string Format(IExifValue v, out bool editable)
     {
@@ -91,6 +94,8 @@
             if (b.Length > 24) return "(dati binari, " + b.Length + " byte)";
             return System.BitConverter.ToString(b).Replace('-', ' ');
         }
+        if (val is Rational[] dms && MaxDegrees(v.Tag) != 0)
+            return string.Join(" ", dms.Select(r => One(r))) + DegreesNote(dms);
         if (val is System.Array arr)
             return string.Join(" ", arr.Cast<object>().Select(One));
         return One(val);
@@ -128,8 +133,8 @@
                 if (!v.TrySetValue(text)) { error = "Valore non accettato."; return false; }
                 return true;
             }
-            // Tokens that start with "(" or end with ")" are dropped, so text made by One reads
-            // back: "1/3  (0.333333)" leaves only "1/3".
+            // Tokens that start with "(" or end with ")" are dropped, so text made by Format reads
+            // back: "1/3  (0.333333)" leaves only "1/3", and both words of "(45.4642 gradi)" go.
             string[] parts = text.Split(new[] { ' ', ',', ';', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)
                                  .Where(x => !x.StartsWith("(") && !x.EndsWith(")")).ToArray();
             if (parts.Length == 0) { error = "Scrivi un valore."; return false; }
@@ -146,6 +151,10 @@
                 case ExifDataType.SignedLong: value = Conv(parts, v.IsArray, x => int.Parse(x)); break;
                 case ExifDataType.SingleFloat: value = Conv(parts, v.IsArray, x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case ExifDataType.DoubleFloat: value = Conv(parts, v.IsArray, x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)); break;
+                // A coordinate needs exactly three values. Any other count is either one decimal
+                // number, which is converted, or a mistake.
+                case ExifDataType.Rational when v.IsArray && parts.Length != 3 && MaxDegrees(v.Tag) != 0:
+                    return TrySetDegrees(v, parts, out error);
                 case ExifDataType.Rational: value = Conv(parts, v.IsArray, x => ParseRational(x)); break;
                 case ExifDataType.SignedRational: value = Conv(parts, v.IsArray, x => ParseSigned(x)); break;
                 // The catch recognises this message by its "a mano" wording and shows it
@@ -170,6 +179,68 @@
         if (!array) return f(parts[0])!;
         return parts.Select(f).ToArray();
     }
+
+    // ----- coordinate GPS -----
+    /// <summary>
+    /// The largest number of degrees a coordinate tag can hold: 90 for latitudes, 180 for
+    /// longitudes, and 0 for every tag that is not a coordinate.
+    /// </summary>
+    static int MaxDegrees(ExifTag tag)
+    {
+        if (tag == ExifTag.GPSLatitude || tag == ExifTag.GPSDestLatitude) return 90;
+        if (tag == ExifTag.GPSLongitude || tag == ExifTag.GPSDestLongitude) return 180;
+        return 0;
+    }
+
+    /// <summary>
+    /// Degrees, minutes and seconds as one decimal, such as "  (45.4642 gradi)". Lists that are not
+    /// three usable fractions give an empty string.
+    /// </summary>
+    static string DegreesNote(Rational[] dms)
+    {
+        if (dms.Length != 3 || dms.Any(r => r.Denominator == 0)) return "";
+        double degrees = 0, unit = 1;
+        foreach (var r in dms)
+        {
+            degrees += (double)r.Numerator / r.Denominator / unit;
+            unit *= 60;
+        }
+        return "  (" + degrees.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) + " gradi)";
+    }
+
+    /// <summary>
+    /// Stores one decimal number as degrees, minutes and seconds. The sign is refused because the
+    /// hemisphere is a separate tag, which cannot be reached from here.
+    /// </summary>
+    static bool TrySetDegrees(IExifValue v, string[] parts, out string? error)
+    {
+        error = null;
+        if (parts.Length != 1 || !double.TryParse(parts[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double degrees))
+        {
+            error = "Scrivi i gradi decimali con il punto (per esempio 45.4642) oppure gradi, minuti e secondi.";
+            return false;
+        }
+        int max = MaxDegrees(v.Tag);
+        // Written this way round so that NaN is refused too.
+        if (!(degrees >= 0 && degrees <= max))
+        {
+            error = "I gradi vanno da 0 a " + max + ", senza segno: l'emisfero sta nel campo " + TagName(v.Tag) + "Ref.";
+            return false;
+        }
+        // Rounding once, to ten-thousandths of a second, and then splitting whole numbers means
+        // the seconds can never come out as 60.
+        long total = (long)System.Math.Round(degrees * 36000000);
+        var dms = new[]
+        {
+            new Rational((uint)(total / 36000000), 1),
+            new Rational((uint)(total % 36000000 / 600000), 1),
+            new Rational((uint)(total % 600000), 10000),
+        };
+        if (!v.TrySetValue(dms)) { error = "Valore non accettato per questo campo."; return false; }
+        return true;
+    }
+
     /// <summary>
     /// "3/2" becomes 3 over 2. Text with no slash, or with one at the start, goes through double
     /// parsing, so "1.5" is accepted and "/2" fails.
